RAXferStatus can turn a status into a sentence, but that is all a caller gets. A status may arrive as an HRESULT with the code in its low 16 bits, so comparing it directly with constants such as Timeout fails, and only the text lookup knows how to extract the code. Callers should be able to get the plain code for any status, and also learn the broad kind of outcome: bad parameter, connection, proxy, certificate, credentials or internal trouble. Unrecognised statuses must be reported as unknown, and a nonzero status must never be classed as success. Existing message texts stay as they are.

The class defines its codes as offsets from ErrorBase, which is 1800, so Timeout is 1801 and ParamError is 1802. GetStatusString accepts either such a plain code or an HRESULT, because it keeps only the low 16 bits of the value before it looks up the text. That masking is a local step inside GetStatusString, and its result never leaves the method except as a string.

This makes the constants awkward to use. Take the status 0x80040709, which is -2147219703 as a signed int. GetStatusString masks it to 0x0709, which is 1801, and finds the Timeout entry. A caller who writes status == RAXferStatus.Timeout compares -2147219703 with 1801 and gets false. To get the comparison right, the caller has to know about the HRESULT form and repeat the mask.

The other gap is that the constants are flat. A caller who wants to treat every rejected certificate alike, or every lost connection alike, has to write out the list of codes. That list then lives away from the class that owns the codes, and nothing keeps it complete. Elsewhere in the program, the user provisioning service passes log.ExitCode to GetStatusString and stores the result in log.ReturnVal, so a sentence is what ends up there. A sentence is fine for a person to read, but it is a poor basis for a decision in code.

I start with the mask. It moves into a public GetStatusCode, which returns status & 0xFFFF, and GetStatusString calls it instead of masking for itself. For 0x80040709 it returns 1801, and for a plain 1801 it returns 1801 as well, so comparing the result with Timeout works for both forms. The lookup in GetStatusString receives the same int as before, and the fallback still formats the unmasked status, so no text changes.

For the broad kind I want an enum, RAXferStatusCategory, returned by GetStatusCategory. A set of boolean methods, one per kind, would also work, but each would need its own list of codes and two of them could claim the same code. With one enum value per status, a caller can switch on the result, and every code belongs to exactly one kind.

The mapping could live in the same dictionary as the messages, with an entry object that holds both the text and the category. I decide against that. It would mean rewriting every message line and changing what the dictionary holds, all to attach a value that is already known at compile time. A switch over the constants needs no lock and no lazy construction, and the compiler rejects a duplicate case, whereas the dictionary's Add only throws when the table is built. The cost is that a new code has to be entered in two places, so the comment above the table says so. If someone forgets, the code is reported as Unknown, which is a safe way to be wrong.

Most codes sort themselves by name. Timeout, IOError, Closed, ResolveError and HeartbeatFailed are connection trouble, and ProtocolError belongs with them because the exchange with the remote side broke down. The two proxy codes form their own kind. SSLHandshakeFailed, the expired, not yet valid and self-signed certificates, and SSLNameMismatch are all cases where one side refuses the secure connection, so they become Certificate.

A few codes need a judgement. SSLCreationError and InitializationErr sound like certificate problems, but they are about setting things up locally, so I class them as Internal together with InternalError. NoCertsOnServer goes under Credentials with AccessError and Unauthorized, because nothing was rejected there; there was simply nothing available to present. AppHasTerminated goes under Connection, as the caller has lost touch with the remote application. The category describes the kind of failure only. It does not promise that repeating the operation is safe, and the comment on the method says that too.

The zero code needs care. The status 0x80070000 is a failure HRESULT, yet its low 16 bits are zero, so the mask turns it into the same value as Success. In a method that callers will branch on, returning Success for it would hide a failure. GetStatusCategory therefore returns Success only when the whole status is zero, and Unknown when just the low 16 bits are zero. GetStatusString still looks up code zero for that status, exactly as it does now. The texts are meant to stay unchanged, so I leave that alone and mention the difference in the comment.

Codes that have no constant must not be guessed at either. Offset 15 gives 1815, which has neither a constant nor a message, so the switch falls to its default and returns Unknown, while the text remains the generic "Unexpected error 1815". I also put Unknown first in the enum, so that a field nobody has set reads as Unknown and not as Success.

The enum and both new methods carry ComVisible(false), the same attribute that GetStatusString has. The COM surface therefore does not grow, and existing managed callers compile as they do today, because no signature or constant changes. The comment at the top and the one on ErrorBase both describe what happens to a status, so they need to mention the category as well.

A test should pin down that 1801 and 0x80040709 both give the code 1801 and the category Connection. It should check that 0 gives Success, while 0x80070000 and 1815 give Unknown. It should also run every constant except ErrorBase through GetStatusCategory and require something other than Unknown, since that is the check that catches a code entered in the table but not in the switch. Finally, comparing the text for a plain code with the text for its HRESULT form confirms that GetStatusString still treats the two alike.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric status codes from the RAXfer wrappers to readable messages. The codes are
  * offsets from a base of 1800. The message table is built on first use and then reused.
- * GetStatusString masks an incoming value to its low 16 bits before the lookup.
+ * GetStatusString and GetStatusCategory mask an incoming value to its low 16 bits before the
+ * lookup. GetStatusCode returns the masked value itself, for comparing with the constants.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,23 @@
 
 namespace CyviVia.Shared.RAXfer
 {
+	/// <summary>
+	/// The broad kind of outcome that a status stands for. Unknown comes first, so that an unset
+	/// value never reads as Success.
+	/// </summary>
+	[ComVisible(false)]
+	public enum RAXferStatusCategory
+	{
+		Unknown,
+		Success,
+		Parameter,
+		Connection,
+		Proxy,
+		Certificate,
+		Credentials,
+		Internal
+	}
+
 	/// <summary>
 	/// Summary description for RAXferStatus.
 	/// </summary>
@@ -19,7 +37,7 @@
 		public const int Success		= 0;
 		/// <summary>
 		/// Offsets 15 through 92 have no constant and no message, so those codes fall through to
-		/// the generic text.
+		/// the generic text and to the Unknown category.
 		/// </summary>
 		public const int ErrorBase		= 1800;
 		public const int Timeout		= ErrorBase + 1;
@@ -58,7 +76,8 @@
 				lock(_codesLock)
 				{
 				// Built on first access and kept for the life of the process. Add throws on a
-				// duplicate key, so every listed code must be distinct.
+				// duplicate key, so every listed code must be distinct. A code listed here also
+				// needs a case in GetStatusCategory, otherwise its category is Unknown.
 				if(_codes == null)
 				{
 					_codes = new HybridDictionary();
@@ -98,10 +117,7 @@
 		[ComVisible(false)]
 		public static string GetStatusString(int status)
 		{
-			int code = 0;
-
-			// the code is just the lsb, the status code is actually an HRESULT..
-			code = (status & 0xFFFF);
+			int code = GetStatusCode(status);
 
 			// now convert this into a string
 			if(ErrorStrings.Contains(code))
@@ -112,6 +128,60 @@
 			// fall through to the default
 			return string.Format("Unexpected error {0}" , status);
 		}
+
+		/// <summary>
+		/// Returns the plain code of a status, which can be compared with the constants above.
+		/// </summary>
+		[ComVisible(false)]
+		public static int GetStatusCode(int status)
+		{
+			// the code is just the low 16 bits, the status code is actually an HRESULT..
+			return (status & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Returns the broad kind of outcome for a status. It does not say whether a retry is safe.
+		/// Only a status of exactly zero is a Success: 0x80070000 has a zero code as well, but it
+		/// gives Unknown here, although GetStatusString looks up the text for code zero.
+		/// </summary>
+		[ComVisible(false)]
+		public static RAXferStatusCategory GetStatusCategory(int status)
+		{
+			switch(GetStatusCode(status))
+			{
+				case Success:
+					return (status == Success) ? RAXferStatusCategory.Success : RAXferStatusCategory.Unknown;
+				case ParamError:
+					return RAXferStatusCategory.Parameter;
+				case Timeout:
+				case IOError:
+				case Closed:
+				case ProtocolError:
+				case ResolveError:
+				case AppHasTerminated:
+				case HeartbeatFailed:
+					return RAXferStatusCategory.Connection;
+				case ProxyAuthRequired:
+				case ProxyFailure:
+					return RAXferStatusCategory.Proxy;
+				case SSLHandshakeFailed:
+				case CertNotYetValid:
+				case CertExpired:
+				case SelfSignedCert:
+				case SSLNameMismatch:
+					return RAXferStatusCategory.Certificate;
+				case AccessError:
+				case Unauthorized:
+				case NoCertsOnServer:
+					return RAXferStatusCategory.Credentials;
+				case SSLCreationError:
+				case InternalError:
+				case InitializationErr:
+					return RAXferStatusCategory.Internal;
+				default:
+					return RAXferStatusCategory.Unknown;
+			}
+		}
 		#endregion
 	}
 }
